The target curve dialog opens with none of its four curve buttons held, yet pressing OK straight away returns REFERENCE. The dialog should open with the button of the curve it will return held, including a curve the caller sets beforehand, so users can see what OK confirms.

The constructor ends by setting SelectTarget to REFERENCE, and its own comment admits that no button is held at that point. The held state only comes from clicks: the last select handler, for instance, clears PressHold on the first three buttons and sets it on cBtn_Select4. So until the first click, the value the dialog would return and what it shows disagree. The same gap hits a caller that writes SelectTarget before showing the dialog: the public field takes the value, but nothing on screen reflects it.

I could simply hold cBtn_Select1 in the constructor, but that covers only the default and would be wrong as soon as a caller assigns another curve. A constructor parameter would work too, yet it adds a second way to say what the public field already says. Overriding OnLoad fits better: it runs when the form is about to appear, after the caller has had its chance to set SelectTarget, and it can derive all four PressHold flags from that one value. I call base.OnLoad first so that whatever the base dialog does on load is finished before the buttons are marked.

Take a dialog opened and confirmed with OK at once. Today SelectTarget is REFERENCE and no button is held; afterwards it is still REFERENCE and cBtn_Select1 is held. If the caller sets LINEAR before showing it, today nothing is held; afterwards cBtn_Select3 is held and the other three are not. A value that matches none of the four names leaves every button released, and SelectTarget itself is never altered.

The existing caller, which uses the parameterless constructor and then switches on SelectTarget, compiles and gets the same curve as before; it only sees REFERENCE held at opening. The constructor comment has to change, since it would become false. A test should show the dialog with each of the four curves preset and check that exactly one matching button is held, plus the untouched default, and that a later click still moves the hold.

@@ -64,8 +64,8 @@
             cBtn_Right.LabelText = "CANCEL";
             // The subtitle is looked up from TextClass by key rather than set in the designer.
             label_Small_Text.Text = TextClass.Get_ST100_D10_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
-            // Starts at REFERENCE, but no button is held down yet, so closing with OK before any
-            // pick returns REFERENCE with nothing shown as selected.
+            // Starts at REFERENCE. A caller may set another curve before showing the dialog; OnLoad
+            // then holds the matching button, so OK before any pick returns the curve shown.
             SelectTarget = ImprintEQ.ImprintEQ_SPEC.TARGETCURVE_NAME.REFERENCE;
         }
 
@@ -648,6 +648,21 @@
             cBtn_Select3.PressHold = false;
             cBtn_Select4.PressHold = true;
         }
+
+        /// <summary>
+        /// Holds the button that matches SelectTarget when the dialog opens.
+        /// </summary>
+        /// <param name="e">イベント内容</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A value without a button of its own leaves all four released.
+            cBtn_Select1.PressHold = (SelectTarget == ImprintEQ.ImprintEQ_SPEC.TARGETCURVE_NAME.REFERENCE);
+            cBtn_Select2.PressHold = (SelectTarget == ImprintEQ.ImprintEQ_SPEC.TARGETCURVE_NAME.REFERENCE_WMC);
+            cBtn_Select3.PressHold = (SelectTarget == ImprintEQ.ImprintEQ_SPEC.TARGETCURVE_NAME.LINEAR);
+            cBtn_Select4.PressHold = (SelectTarget == ImprintEQ.ImprintEQ_SPEC.TARGETCURVE_NAME.USERS);
+        }
     }
     // MT1322 2014/07/10 Target Curve (ImprintEQ of Audyssey) End
 }
